The bulkhead record only offers raw storage, so every consumer has to know its conventions: a flag counts as set only when its text is exactly "Y", a load point counts as given only when some coordinate exceeds 0.0001 in absolute value, and a design load is five separate assignments that can be left half done. The record should answer those questions itself for all four flags and for both the plate and stiffener load points, and accept a complete design load for either group in one step. Existing properties, their values and the serialized layout must stay as they are.

The record today is storage and little else. Its header says that whatever a caller or deserializer assigns is returned unchanged, and that several flags are kept as text. The comment on expPartOfMachCasing goes further and says the class does not parse the flags at all. That is a sound rule for data that must survive a round trip, but it leaves the meaning of the data to whoever reads it.

That meaning is already being worked out elsewhere. The deckhouse bulkhead calculation compares all four flags with "Y", and it tests load point coordinates with Math.Abs against 0.0001. It also assigns the design pressure, the load set name and the x coordinate of the load point as separate statements, once for the plate and once for the stiffener. None of those rules is stated by the record itself, so a second consumer has to copy them and can easily copy them slightly wrong.

I want the rules to live next to the data. For the flags that means a bool answer for each of the four: expPartOfMachCasing, stiffIsFixed, isFrontBhdProtectedBehindOtherDeckhouse and isVerticalStiff. For the load points it means one question per group, whether a point is given. For the design load it means one call per group that takes the pressure, the load set name and the three coordinates together.

The first decision is how strict the flag reading is. I keep the exact comparison with "Y". It is tempting to accept "y" or "Yes" as well, but then the record and the existing comparisons would disagree about the same stored text, and a result could depend on which of the two a piece of code happens to use. With the exact rule, stiffIsFixed holding "Y" gives true, while "y", an empty string and null give false, which is what a direct comparison with "Y" gives now.

The same argument settles the load point. The existing test is a strict greater-than on the absolute value, so I use the same limit and the same operator. A plate point of 0, 0, 12.5 counts as given because z alone is above the limit. A point of 0, 0, 0.0001 does not, because 0.0001 is not greater than itself. A negative coordinate such as -3.0 counts, since the sign is dropped first. A NaN coordinate counts as not given, because every greater-than comparison with NaN is false.

There is one limit I cannot remove. An unset coordinate reads 0, so a load point that really lies at the origin looks the same as one nobody entered. Telling them apart would need extra stored state, and that would alter what is serialized. The comments should say plainly that a point with every coordinate at 0 is treated as not given, so nobody expects more from the answer.

The design load is where the present shape can do real harm. Suppose the plate group holds a pressure of 25.0, load set "LS1" and the point 10, 2, 5. A caller then stores a new load of 30.0 under "LS2" at 12, 0, 8, but assigns only the x coordinate of the point. The record ends up with 30.0, "LS2" and the point 12, 2, 5, which belongs to neither load. Taking all five values in one call leaves 30.0, "LS2" and 12, 0, 8, and forgetting a coordinate becomes a compile error.

I considered letting that call keep the larger of the stored and the new pressure, since the calculation evidently looks for a maximum. I decide against it. A record that still holds a pressure from an earlier run would then refuse a smaller but correct new one, and the caller would have to remember to clear it first. Choosing the governing load stays with the calculation; the record only stores the outcome as a unit.

Serialization decides the form of the new members. The class is marked Serializable and the file imports System.Xml.Serialization, so both runtime and XML serialization probably matter for saved records. New public read/write properties would turn up as extra XML elements, and new instance fields would join the runtime format. Methods and constants do neither, and the header already mentions methods used for the metadata fields, so methods also suit the style of the class.

For the same reason I do not turn the string flags into bool properties or bundle the coordinates in a point type. Either would read better in isolation, but it would change the type behind names that callers compare with text or assign as doubles, and it would change the stored form. The existing properties keep their names and types, and code that uses them needs no adjustment.

The two rules themselves should exist only once inside the class. One private static helper decides whether a flag text is set and another decides whether three coordinates make a given point; the public methods only hand over the right fields. The plate and stiffener versions stay separate public methods, because the record keeps the two groups apart and its naming already ends in Plate or Stiff. A single method with a selector argument would add an invalid case to deal with.

Some comments need attention along with the code. The statement that the class does not parse the flags stops being true, though any text or null is still kept exactly as assigned. The statement that x, y and z must each be set becomes true only of the properties. The header should also describe the new methods and why they are not properties, since someone tidying up later might otherwise convert them.

Tests should pin the flag rule for every one of the four flags with "Y", "y", "" and null, and confirm that asking does not alter the stored text. For the load points I would check each axis alone, a negative value, exactly 0.0001 and a fresh record. For the design load I would fill both groups, replace one, and check that all five of its values change while the other group keeps its own. Serializing a populated record to XML and comparing the element names with the existing set guards the layout.

One thing should still be checked before the calculation itself moves to the new methods. It writes the load point into the same properties that it tests for an entered point, so a record that has been through one run probably looks as if its point had been entered by hand. The new answers report that state faithfully and do not cure it. Moving the calculation over is a separate step, and nothing here forces it.

@@ -3,7 +3,10 @@
  * with no validation or conversion, so whatever a caller or deserializer assigns is returned
  * unchanged. Besides a Tier number, the record keeps two separate groups of values, one for the
  * plate and one for the stiffener, each with its own pressure, load set name and x, y, z load
- * point. Several flags are kept as text. Two methods expose metadata fields that no member writes
+ * point. Several flags are kept as text. Besides the properties, methods read each flag as a bool,
+ * tell whether a load point is given, and store a whole design load for the plate or the stiffener
+ * in one call. They are methods rather than properties and need no instance field, so they add no
+ * member to the serialized record. Two further methods expose metadata fields that no member writes
  * after construction.
  */
 using System;
@@ -18,6 +21,38 @@
     [Serializable]
     public class Bulkhead
     {
+        #region conventions
+
+        /// <summary>
+        /// Text that marks a flag as set. The comparison is exact, so "y", "Yes", an empty string
+        /// and null all count as not set.
+        /// </summary>
+        private const string FlagSetText = "Y";
+
+        /// <summary>
+        /// A load point coordinate counts as given only when its absolute value is greater than
+        /// this limit.
+        /// </summary>
+        private const double LoadPointTolerance = 0.0001;
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == FlagSetText;
+        }
+
+        /// <summary>
+        /// One coordinate above the limit is enough. A point at the origin cannot be told apart
+        /// from one that was never set, and is reported as not given.
+        /// </summary>
+        private static bool IsLoadPointGiven(double x, double y, double z)
+        {
+            return Math.Abs(x) > LoadPointTolerance
+                || Math.Abs(y) > LoadPointTolerance
+                || Math.Abs(z) > LoadPointTolerance;
+        }
+
+        #endregion
+
         #region fields
         /// <summary>
         /// If left unset, Tier reads 0, as do all numeric fields below; string fields read null.
@@ -39,8 +74,9 @@
 
 
         /// <summary>
-        /// Flags such as this one are stored as strings, not bools, and the class does not parse
-        /// them, so any text or null is kept exactly as assigned.
+        /// Flags such as this one are stored as strings, not bools, and any text or null is kept
+        /// exactly as assigned. Each flag has a method that reads it as a bool without changing
+        /// the stored text.
         /// </summary>
         private string _expPartOfMachCasing;
         public string expPartOfMachCasing 
@@ -50,6 +86,15 @@
         }
 
 
+        /// <summary>
+        /// True only if expPartOfMachCasing is exactly "Y".
+        /// </summary>
+        public bool IsExpPartOfMachCasing()
+        {
+            return IsFlagSet(_expPartOfMachCasing);
+        }
+
+
         private double _sigYd_stiffener;
         public double sigYd_stiffener 
         { 
@@ -82,6 +127,15 @@
         }
 
 
+        /// <summary>
+        /// True only if stiffIsFixed is exactly "Y".
+        /// </summary>
+        public bool IsStiffFixed()
+        {
+            return IsFlagSet(_stiffIsFixed);
+        }
+
+
         private double _tgr;
         public double tgr 
         { 
@@ -100,7 +154,9 @@
 
         /// <summary>
         /// Pressure, load set name and load point come in two independent groups, Plate and Stiff,
-        /// that share no storage, so setting one group leaves the other as it was.
+        /// that share no storage, so setting one group leaves the other as it was. The values can
+        /// be assigned one at a time or, so that none is left over from an earlier load, all five
+        /// at once through SetDesignLoadPlate and SetDesignLoadStiff.
         /// </summary>
         private double _designPressPlate;
         public double designPressPlate 
@@ -127,8 +183,19 @@
 
 
         /// <summary>
-        /// The load point is three separate doubles rather than one structure, so x, y and z must
-        /// each be set; any coordinate left unset reads 0.
+        /// True only if isFrontBhdProtectedBehindOtherDeckhouse is exactly "Y".
+        /// </summary>
+        public bool IsFrontBhdProtected()
+        {
+            return IsFlagSet(_isFrontBhdProtectedBehindOtherDeckhouse);
+        }
+
+
+        /// <summary>
+        /// The load point is three separate doubles rather than one structure, so through the
+        /// properties x, y and z must each be set; any coordinate left unset reads 0.
+        /// SetDesignLoadPlate takes all three together, and HasLoadPointPlate treats a point with
+        /// every coordinate at 0 as not given.
         /// </summary>
         private double _xLoadPointPlate;
         public double xLoadPointPlate 
@@ -154,6 +221,29 @@
         }
 
 
+        /// <summary>
+        /// True if at least one coordinate of the plate load point is given.
+        /// </summary>
+        public bool HasLoadPointPlate()
+        {
+            return IsLoadPointGiven(_xLoadPointPlate, _yLoadPointPlate, _zLoadPointPlate);
+        }
+
+
+        /// <summary>
+        /// Replaces the pressure, load set name and load point of the plate together. The values
+        /// are stored as passed, and the stiffener group is left as it was.
+        /// </summary>
+        public void SetDesignLoadPlate(double designPress, string desLoadSet, double x, double y, double z)
+        {
+            _designPressPlate = designPress;
+            _desLoadSetPlate = desLoadSet;
+            _xLoadPointPlate = x;
+            _yLoadPointPlate = y;
+            _zLoadPointPlate = z;
+        }
+
+
         private string _isVerticalStiff;
         public string isVerticalStiff 
         { 
@@ -162,6 +252,15 @@
         }
 
 
+        /// <summary>
+        /// True only if isVerticalStiff is exactly "Y".
+        /// </summary>
+        public bool IsStiffVertical()
+        {
+            return IsFlagSet(_isVerticalStiff);
+        }
+
+
         private double _designPressStiff;
         public double designPressStiff 
         { 
@@ -199,6 +298,29 @@
         { 
             get { return _zLoadPointStiff; } 
             set { _zLoadPointStiff = value; } 
+        }
+
+
+        /// <summary>
+        /// True if at least one coordinate of the stiffener load point is given.
+        /// </summary>
+        public bool HasLoadPointStiff()
+        {
+            return IsLoadPointGiven(_xLoadPointStiff, _yLoadPointStiff, _zLoadPointStiff);
+        }
+
+
+        /// <summary>
+        /// Replaces the pressure, load set name and load point of the stiffener together. The
+        /// values are stored as passed, and the plate group is left as it was.
+        /// </summary>
+        public void SetDesignLoadStiff(double designPress, string desLoadSet, double x, double y, double z)
+        {
+            _designPressStiff = designPress;
+            _desLoadSetStiff = desLoadSet;
+            _xLoadPointStiff = x;
+            _yLoadPointStiff = y;
+            _zLoadPointStiff = z;
         }
 
         #endregion
